Several misuses of this control fail in confusing ways. Reading SelectedText when no sensitivity item is selected gives a bare NullReferenceException. An out-of-range SelectedIndex gives only the ComboBox's generic complaint. An undefined SensorState value is silently stored and shown as "signal". If a StateChanged subscriber throws, the radio buttons stay out of step with State. Each of these should fail with a clear exception that says which property was misused and what is allowed, and a failing subscriber should leave the control consistent. Raising the events should also never throw NullReferenceException when a handler is removed concurrently.

The control exposes six properties and three events over a check box, two radio buttons and a combo box. Most of its error behaviour is inherited by accident from those child controls. That is why the failures that reach a caller are either misleading or leave the control half-updated.

SelectedText calls comboBox1.SelectedItem.ToString() directly, and its own comment admits that this throws when SelectedIndex is -1. What the caller gets is a NullReferenceException from inside the getter, which looks like a bug in the control rather than a wrong moment to ask. Returning an empty string would hide the situation and change what callers get today. I keep the failure but make it an InvalidOperationException whose message says that no sensitivity item is selected and that SelectedIndex is -1. The normal path still returns the selected item's text unchanged, so reading "Далеко" after a selection behaves as before.

The SelectedIndex setter passes the value straight to comboBox1.SelectedIndex, and the comment says ComboBox throws for anything outside -1 to 2. That exception is already an ArgumentOutOfRangeException, but its text comes from the ComboBox and does not mention this control's property or its valid range. I check the range against comboBox1.Items.Count myself and throw ArgumentOutOfRangeException with parameter name "value", the actual value, and a message giving the bounds. The exception type stays the same, so anyone catching it today still catches it. For SelectedIndex = 3 with the three items, the caller now reads "SelectedIndex must be between -1 and 2; 3 was given." Values from -1 to 2 are still forwarded and still raise SelectedIndexChanged through comboBox1_SelectedIndexChanged.

The State setter has two weaknesses. It accepts any SensorState value, including one cast from an arbitrary integer. Such a value passes the inequality check, is stored, raises StateChanged, and falls into the else branch that checks rdio_sense. If rdio_sense was not already checked, its handler then assigns SensorState.Sense, so the caller sees State flip to something it never set, with a second StateChanged. I reject undefined values up front with Enum.IsDefined and an ArgumentOutOfRangeException, before anything is written. SensorState is probably a plain enumeration, so Enum.IsDefined is the right test. Every defined value still goes through the old path, so setting State to SensorState.None keeps working as it does now.

The second weakness in the State setter is ordering. The field is written, subscribers are called, and only then are the radio buttons synced. A subscriber that throws aborts the setter after the field has changed but before rdio_none or rdio_sense follows. State then disagrees with what the user sees, and a later assignment of the same value is swallowed by the equality check and cannot repair it. I considered syncing the buttons before notifying, but the existing comment documents that subscribers observe the new State while the buttons still show the old one, and I do not want to change that order. So the notification goes in a try block and the radio sync in the matching finally. The exception still reaches the caller, but the buttons always match the stored State.

The event-raising sites all test a field for null and then invoke the same field. The add and remove accessors are written as lock-free compare-and-swap loops, so the author probably expects subscription from other threads. Under that expectation, a remove between the check and the call can turn the field to null and produce a NullReferenceException from the control's own code. Copying the field into a local before the null check closes that gap at no cost. I apply this to stateChanged in the setter and in both chck_use_CheckedChanged and comboBox1_SelectedIndexChanged, so all three events are raised the same way.

Edge cases need some care. SelectedIndex = -1 stays legal, because clearing the selection is valid and the range check starts at -1. The check reads comboBox1.Items.Count at call time rather than a hard-coded 2, so the message stays correct if the items list ever changes. The State validation runs before the equality test, so even assigning the current value rejects an undefined one consistently. Re-entry from the radio handlers is unaffected, because they only ever pass SensorState.None or SensorState.Sense.

Inside the finally block, checking rdio_sense can still re-enter the setter through rdio_sense_CheckedChanged. That re-entry finds the value already stored and stops, exactly as before, and it also enables the combo box. So a throwing subscriber no longer leaves comboBox1 disabled while State says Sense.

Several comments become false and must be corrected: the one on SelectedText about the call throwing, the one on SelectedIndex saying ComboBox throws for bad values, and the one on State about subscriber order, which needs to mention the finally. The constructor's SelectedIndex = 0 and the test flow of constructing, subscribing, setting Used and State, and reading SelectedText and Used all use valid values, so they behave as today.

A test should pin down several things. SelectedText after SelectedIndex = -1 throws InvalidOperationException. SelectedIndex = 3 and SelectedIndex = -2 throw ArgumentOutOfRangeException with ParamName "value" and leave the index unchanged. Assigning (SensorState)42 throws and leaves State and both radio buttons untouched. A StateChanged handler that throws while State is set to None still leaves rdio_none checked, and the exception reaches the test.

@@ -74,6 +74,12 @@
 
             set
             {
+                // An undefined value would fall into the else branch below and check rdio_sense,
+                // so it is rejected before anything is stored or raised.
+                if (!Enum.IsDefined(typeof(SensorState), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "State must be a defined SensorState value.");
+
                 // The equality check ends the loop back from the radio handlers: checking
                 // rdio_sense or rdio_none below re-enters this setter with the value already
                 // stored.
@@ -83,15 +89,25 @@
 
                     // Subscribers run after the field is updated but before the radio buttons are
                     // synced, so they see the new State while the buttons still show the old one.
-                    if (stateChanged != null)
-                        stateChanged(this, new EventArgs());
-                    // None checks rdio_none. Any other value checks rdio_sense, whose handler, if
-                    // the button was not already checked, assigns Sense and enables the combo box.
-                    if (value == SensorState.None)
-                        rdio_none.Checked = true;
-                    else 
+                    // The sync sits in finally, so a subscriber that throws still leaves the
+                    // buttons matching State; its exception then reaches the caller.
+                    try
                     {
-                        rdio_sense.Checked = true;
+                        System.EventHandler handler = this.stateChanged;
+                        if (handler != null)
+                            handler(this, new EventArgs());
+                    }
+                    finally
+                    {
+                        // None checks rdio_none. Any other value checks rdio_sense, whose handler,
+                        // if the button was not already checked, assigns Sense and enables the
+                        // combo box.
+                        if (value == SensorState.None)
+                            rdio_none.Checked = true;
+                        else 
+                        {
+                            rdio_sense.Checked = true;
+                        }
                     }
                 }
             }
@@ -190,8 +206,12 @@
             get
             {
                 // Requires a selected item: with SelectedIndex at -1, SelectedItem is null and
-                // this call throws.
-                return comboBox1.SelectedItem.ToString();
+                // an InvalidOperationException explains why there is no text to return.
+                object item = comboBox1.SelectedItem;
+                if (item == null)
+                    throw new InvalidOperationException(
+                        "SelectedText is unavailable because no sensitivity item is selected (SelectedIndex is -1).");
+                return item.ToString();
             }
         }
 
@@ -208,9 +228,14 @@
             }
             set
             {
-                // Valid values are -1 to 2 for the three fixed items, and ComboBox throws for
-                // anything else. A change raises SelectedIndexChanged through
-                // comboBox1_SelectedIndexChanged.
+                // Valid values are -1 to the last item index (2 for the three fixed items);
+                // anything else is rejected here with the allowed range in the message. A change
+                // raises SelectedIndexChanged through comboBox1_SelectedIndexChanged.
+                int last = comboBox1.Items.Count - 1;
+                if (value < -1 || value > last)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("SelectedIndex must be between -1 and {0}; {1} was given.",
+                            last, value));
                 comboBox1.SelectedIndex = value;
             }
         }
@@ -356,8 +381,9 @@
             // Used.
             this.Used = this.chck_use.Checked;
            
-            if (this.usingChanged != null)
-                this.usingChanged(this, new EventArgs());
+            System.EventHandler handler = this.usingChanged;
+            if (handler != null)
+                handler(this, new EventArgs());
         }
 
         /// <summary>
@@ -367,8 +393,9 @@
         {
             // Re-raises the combo box change with this control as sender, so subscribers never
             // receive the inner ComboBox.
-            if (this.selectedIndexChanged != null)
-                this.selectedIndexChanged(this, new EventArgs());
+            System.EventHandler handler = this.selectedIndexChanged;
+            if (handler != null)
+                handler(this, new EventArgs());
         }
 
 
